When the signed-in user has no active user record, the password prompt answers every attempt with "Invalid password.", exactly as it does for a mistyped password. The person keeps retyping a password that cannot succeed, and the screen that opened the prompt only learns that verification did not happen.

The prompt should say plainly when there is no active user record to check against. The calling screen should also be able to find out whether the last check succeeded, met a wrong password, found no active user, or never took place. Existing callers must keep working unchanged.

The password lookup runs a query on rx_user that matches RecordID and requires Status to be 1, then folds two separate questions into one boolean. The first is whether any row came back, and the second is whether the stored Pass equals the hash of the typed text. If either answer is no, the method returns false and the click handler has a single reply, "Invalid password."

That reply is right for a typing mistake and misleading for the other case. An account whose Status is 0 or null, or whose RecordID matches nothing, is filtered out before any password is compared. Nothing the user types can change that, yet the dialog selects the text and invites another try. The caller is no better off, because resp is a plain bool and can only say that verification did not succeed.

The information already exists at the point where it is lost: dt.Rows.Count tells me whether there was an active user at all. So I don't need a second query or a different one. I need the method to return something richer than a bool and the handler to pass it on. A small enum nested in the form fits: NotChecked, Verified, WrongPassword and NoActiveUser. I rename the method to CheckPassword, since a name phrased as a yes/no question no longer suits it; it is private and static, so the rename stays inside the class.

I considered leaving the bool and adding an out parameter, or a second flag beside resp. Either would fix the message, but two flags allow combinations that mean nothing, and a caller would have to know which to read first. One value with four names is easier to switch on. I also considered separating a missing record from an inactive one. The query excludes both in the same where clause, so that would mean widening it to fetch inactive rows, and the user's next step is probably the same either way. One outcome covers both, and the message speaks of no active user record, which is true of each.

Compatibility matters here because many screens open this dialog. They create it with the parameterless constructor, some set resp to false beforehand, and they test resp afterwards. The resp field therefore stays a public writable field and gets the same values in the same branches. The new Outcome property is purely additional, with a private setter so that only the dialog decides it. A screen that ignores it sees no difference in what it gets back.

Take a signed-in user whose RecordID is 42, whose Status is 0, and who types abc. At present the where clause drops the row, Rows.Count is 0, the method returns false, and the user reads "Invalid password." even if abc is correct. With the change the method returns NoActiveUser before hashing anything, resp is still false, and the message says that no active user record was found and the password cannot be checked.

Now let Status be 1 and the stored Pass be the hash of ABC. Typing abc with a space on each side is trimmed and upper-cased to ABC, so it verifies today and still does, now with Outcome set to Verified as well. Typing abd hashes ABD, which does not match, and the user still sees "Invalid password." while Outcome becomes WrongPassword. The comparison expression itself is untouched, and so is the use of the first row.

Stale values need some care. The dialog stays open after a failed attempt, so the handler can run several times. If a first attempt gives WrongPassword and the second lookup throws, a direct assignment from the method would never happen and the old value would linger as though it described the second attempt. I set Outcome to NotChecked just before the call, so an unfinished lookup reads as no check. The load handler does the same, in case a caller shows one instance more than once.

Cancelling is deliberately not an outcome of its own. A caller that sees WrongPassword after the dialog closes learns that the user tried and gave up, while NotChecked says no check was completed. Overwriting the value on cancel would throw away the very distinction I am adding, so the comment on the property states this rule. I also keep the dialog open when no active user is found, with the same focus and selection as for a wrong password, because closing it by itself would be a new behaviour for every screen that uses it.

A test should pin down four cases against a small rx_user table: an active user with the right password in mixed case and padded with spaces, an active user with a wrong one, a user with Status 0 or null, and a RecordID with no row. The last two should both give NoActiveUser, and resp should be true only in the first. It is also worth checking that a lookup that throws after a wrong attempt leaves Outcome at NotChecked.

@@ -1,7 +1,7 @@
 /*
  * Modal password re-check. The Verify button looks up the active rx_user row for
  * GlobalVariables.UserRID, compares its stored hash with the typed text, and reports the outcome
- * through resp and DialogResult.
+ * through resp, Outcome and DialogResult. Outcome also tells why a check did not succeed.
  */
 using System;
 using System.Data;
@@ -27,6 +27,31 @@
         /// </summary>
         public bool resp = false;
 
+        /// <summary>
+        /// The possible results of a password check.
+        /// </summary>
+        public enum VerifyOutcome
+        {
+            /// <summary>No check has been completed.</summary>
+            NotChecked,
+
+            /// <summary>The typed password is the signed-in user's.</summary>
+            Verified,
+
+            /// <summary>The user is active, but the typed password is not the stored one.</summary>
+            WrongPassword,
+
+            /// <summary>There is no active rx_user row for the signed-in user.</summary>
+            NoActiveUser
+        }
+
+        /// <summary>
+        /// Result of the latest check since the dialog was opened. Blank input does not count as
+        /// a check, and Cancel leaves the value as it is, so a caller can still see why the user
+        /// gave up.
+        /// </summary>
+        public VerifyOutcome Outcome { get; private set; }
+
         #endregion
 
         #region Constructor
@@ -42,6 +67,7 @@
 
         private void VerifyCredential_Load(object sender, EventArgs e)
         {
+            Outcome = VerifyOutcome.NotChecked;
             txtPassword.Focus();
         }
 
@@ -56,7 +82,11 @@
                     txtPassword.Focus();
                     return;
                 }
-                if (IsPasswordOfUser(GlobalData.GlobalVariables.UserRID, txtPassword.Text))
+                // Cleared first, so that a lookup that throws does not leave the result of an
+                // earlier attempt behind.
+                Outcome = VerifyOutcome.NotChecked;
+                Outcome = CheckPassword(GlobalData.GlobalVariables.UserRID, txtPassword.Text);
+                if (Outcome == VerifyOutcome.Verified)
                 {
                     resp = true;
                     // Setting DialogResult on a modal form ends ShowDialog with OK. A wrong
@@ -67,7 +97,14 @@
                 else
                 {
                     resp = false;
-                    Validation.v.MsgBox("Invalid password.");
+                    if (Outcome == VerifyOutcome.NoActiveUser)
+                    {
+                        Validation.v.MsgBox("No active user record was found for you. The password cannot be checked.");
+                    }
+                    else
+                    {
+                        Validation.v.MsgBox("Invalid password.");
+                    }
                     txtPassword.Focus();
                     txtPassword.SelectAll();
                 }
@@ -89,16 +126,25 @@
 
         #region Methods
 
-        private static bool IsPasswordOfUser(string userRecordID, string password)
+        private static VerifyOutcome CheckPassword(string userRecordID, string password)
         {
             // RecordID is compared as text so that the string user ID can match it. Rows whose
             // Status is null or not 1 are excluded, so an inactive user never verifies.
             SqlCommand cmd = new SqlCommand("select Pass from rx_user where convert(varchar(50),RecordID) = @UserRID and isnull(Status,0) = 1");
             cmd.Parameters.AddWithValue("@UserRID", userRecordID ?? "");
             DataTable dt = DB.GetData(cmd);
-            // No matching row gives false. The typed text is trimmed and upper-cased before
-            // hashing, so ' abc ' is checked as ABC.
-            return dt.Rows.Count > 0 && dt.Rows[0]["Pass"].ToString() == Encrypt.encryptPassword(password.Trim().ToUpper());
+            // Without a matching row there is no password to compare with.
+            if (dt.Rows.Count == 0)
+            {
+                return VerifyOutcome.NoActiveUser;
+            }
+            // The typed text is trimmed and upper-cased before hashing, so ' abc ' is checked
+            // as ABC.
+            if (dt.Rows[0]["Pass"].ToString() == Encrypt.encryptPassword(password.Trim().ToUpper()))
+            {
+                return VerifyOutcome.Verified;
+            }
+            return VerifyOutcome.WrongPassword;
         }
 
         #endregion
